When both tutorial flags are set, a zone shows only the movement popup. The shield popup is held back for a later zone, and it is never seen if that zone was the last one. The countdown before a popup is also hard to follow: it counts a wait of 20 down by two each frame and then parks the counter at -1. Each zone should show every waiting tutorial popup, one after another, with the same short pause after each toast closes. The first popup should still appear on the tenth frame.

Today the tutorial popup logic sits inside Update, guarded by `this.ActiveToastView?.IsActive ?? this.NextInformationalPopup >= 0`. While no toast exists, the null-coalescing side decides, and the counter is lowered twice on each pass. Starting from an InformationalPopupWait of 20, it reaches 0 on the tenth pass. The code then decrements it once more so it never equals 0 again. After that, an active toast keeps the counter falling forever and a closed toast stops the block. Whatever happens, the block can only ever hit 0 once, so at most one popup per zone appears.

Inside that single firing, an if/else-if chain checks "ShowControlsPopup" and then "ShowShieldControlsPopup". Both branches hold the same eight lines of window building, rendering and toast creation. Only the text and the flag that gets removed differ. Because of the else, when both flags are "yes" the movement popup is shown and its flag removed. The shield flag survives untouched and waits for the next zone that gets far enough. If the player finishes the campaign on that zone, or the next zone ends before its tenth frame, the shield explanation is simply never shown. That is the gap I want to close.

The first thing I want is a single ordered description of the popups rather than two copy-pasted branches. I'll add a static array of (Flag, Text) tuples at the top of the class, holding the two existing strings character for character and in the existing priority order. A private helper, ShowNextInformationalPopup, walks that array and takes the first entry whose flag is "yes". It builds the WindowedTextView and ToastView exactly as both branches do today, adds the toast to ActiveViews and removes the flag. It returns true when it showed something and false when nothing was waiting. Adding a third tutorial later then means adding one line to the table.

I considered keeping the if/else chain and just dropping the else so both popups fire on the same frame. That would stack two toasts on top of each other, both at Point.Zero moving Down. It would also overwrite ActiveToastView with the second one, so the zone exits would only close the last toast. Showing them one at a time, each after the previous toast has gone, avoids both problems, and ActiveToastView keeps meaning "the toast this zone put up last".

The countdown itself becomes a plain one-per-frame counter. I lower InformationalPopupWait to 10 so the first popup still lands on the tenth frame. The new guard is `this.NextInformationalPopup > 0 && !(this.ActiveToastView?.IsActive ?? false)`, which means the counter only runs while no toast of ours is on screen. When the pre-decrement brings it to 0, I call the helper. If it showed a popup, the counter goes back to InformationalPopupWait. If nothing was waiting, the counter stays at 0, the `> 0` guard closes, and the flags are not polled again for the rest of the zone.

I prefer parking at 0 over the old trick of decrementing to -1. The old code needed that extra decrement only because it tested for equality with 0 on a counter that kept falling. With the `> 0` guard there is no falling counter, so 0 is a natural resting value.

Here are some traces. With both flags "yes", the present code goes 20, 18, …, 2, 0 on the tenth pass and shows the movement popup. The counter then keeps falling below -1 while the toast is up, without ever matching 0 again. Once it closes the block never runs again, so "ShowShieldControlsPopup" is still "yes" when the zone ends.

With the new lines, the counter goes 10, 9, …, 1, 0 on the tenth frame and the movement popup appears. The counter is reset to 10 and frozen while the toast is active. Ten frames after the toast deactivates, the shield popup appears and the counter is reset to 10 again. Ten frames after that toast closes, the helper finds no flag, returns false, and the counter stays at 0.

With neither flag set, both versions reach 0 on the tenth frame and show nothing. The old code parks at -1, the new code at 0. With only the shield flag set, both show the shield popup on the tenth frame.

A few edge cases. The whole block still sits inside `if (!this.IsTesting)` and `if (this.PlayerShip != null)`, so testing zones still show no popups. Pausing returns from Update before this point, so the countdown does not advance while paused, which matches today. A toast still on screen when the zone completes or the player dies is closed by the existing `this.ActiveToastView?.Deactivate()` calls on both exits, and those calls still refer to the current toast. If the zone ends between two popups, the pending flag stays "yes" and the next zone picks it up on its tenth frame. That is the same fallback as today, but it now only happens when the zone genuinely ends first.

I also rely on ToastView turning its own IsActive off when it finishes its run, which the existing comment about "an absent or closed" toast assumes. That probably holds, since the old code's behaviour after the toast closed depends on it too.

The rendered window, size, colours, texts, toast direction, position and the 10 and 80 arguments are all carried over unchanged into the helper. The only visible differences are that a second popup can now appear in the same zone and that the wait between popups counts frames plainly.

Comments need to follow. The constructor comment on InformationalPopupWait talks of "the one-time tutorial popup" and must describe a wait used before the first popup and again after each toast closes. The doc on ActiveToastView says it is null until the first popup. That is still true, but it should say it holds the most recent toast. The file header describes flags that "turn tutorial popups on"; I'll say they queue popups that are shown in turn. The long comment above the old countdown goes with the code it explained and is replaced by one describing the new flow. IsInformationalPopupShowing stays as it is; it remains unused and I have no reason to touch it.

A test should construct a non-testing zone with both flags set to "yes" and run ten updates. It should assert that one ToastView was added and "ShowControlsPopup" is gone while "ShowShieldControlsPopup" remains. After deactivating that toast and running ten more updates, it should assert a second ToastView is present and the shield flag is removed. A second case with no flags set should confirm that no toast is ever added, and a third should confirm that a zone ending while the shield flag is still pending leaves that flag "yes".

@@ -5,8 +5,8 @@
  * spawning, ship-to-ship and shot collisions, removal of dead enemies with rewards, the game-over
  * check, and then the ticks of ships, shots, stars and items. The player ship sits at index 0 of
  * the ship list and the loops rely on that. Game-wide state goes through GlobalObjects: the random
- * source, the score, fonts, textures, and string flags that turn tutorial popups on and record
- * shield and damage events for the zone. When the quota is used up and the field is empty, or the
+ * source, the score, fonts, textures, and string flags that queue tutorial popups, shown one after
+ * another, and record shield and damage events for the zone. When the quota is used up and the field is empty, or the
  * player's life runs out, the zone calls the supplied callback or pushes its default follow-up
  * view, then deactivates itself.
  */
@@ -35,6 +35,17 @@
     public class ZoneView : View, IItemContainer, IStarContainer, IShooter
     {
         /// <summary>
+        /// Tutorial popups in the order they are offered. Each one is shown once, while its flag is
+        /// "yes", and its flag is removed when it appears. Popups still waiting when the zone ends
+        /// are left for the next zone.
+        /// </summary>
+        private static readonly (string Flag, string Text)[] InformationalPopups =
+        {
+            ("ShowControlsPopup", "Use the W, A, S, and D keys to move Up, Left, Down, and Right\nUse the Arrow keys to shoot"),
+            ("ShowShieldControlsPopup", "Hold the Space bar down to activate the shield\n\nWhen active, the shield will drain energy instead of life when your ship is damaged"),
+        };
+
+        /// <summary>
         /// Testing constructor: no enemy quota, level 0 and testing mode, so no enemies spawn,
         /// nothing is scored, and every ship answers the keys.
         /// </summary>
@@ -87,8 +98,9 @@
             this.UpdateWhenNotFront = true;
             this.QueueKeyPressesWhenNotFront = true;
 
-            // Frames counted before the one-time tutorial popup; see the countdown in Update.
-            this.InformationalPopupWait = 20;
+            // Frames counted before the first tutorial popup, and again after each popup's toast
+            // closes before the next one; see the countdown in Update.
+            this.InformationalPopupWait = 10;
             this.NextInformationalPopup = this.InformationalPopupWait;
             this.IsInformationalPopupShowing = false;
 
@@ -161,8 +173,8 @@
         private int MaximumEnemiesOnScreen { get; set; }
 
         /// <summary>
-        /// Null until the first tutorial popup is shown; the popup countdown and both exits of the
-        /// zone check it.
+        /// Null until the first tutorial popup is shown, then the toast of the most recent popup;
+        /// the popup countdown and both exits of the zone check it.
         /// </summary>
         private ToastView ActiveToastView { get; set; }
 
@@ -413,49 +425,16 @@
                         }
                     }
 
-                    // With no toast yet, the countdown runs while the counter is 0 or more. Each
-                    // pass lowers it by two, so from 20 it reaches 0 on the tenth pass. It is then
-                    // pushed to -1 so it never matches 0 again. After that, an active toast keeps
-                    // the counter falling and an absent or closed one stops it. At most one popup
-                    // appears per zone.
-                    if (this.ActiveToastView?.IsActive ?? this.NextInformationalPopup >= 0)
-                    {
-                        this.NextInformationalPopup--;
-
+                    // Tutorial popups come one at a time. The countdown drops by one each frame
+                    // while none of the zone's toasts is on screen, so from 10 the first popup
+                    // appears on the tenth frame. Each popup shown starts a fresh countdown that
+                    // runs once its toast has closed. When no popup is waiting, the counter stays
+                    // at 0 and the flags are not checked again in this zone.
+                    if (this.NextInformationalPopup > 0 && !(this.ActiveToastView?.IsActive ?? false))
+                    {
                         if (--this.NextInformationalPopup == 0)
                         {
-                            this.NextInformationalPopup--;
-
-                            // Each popup is shown once and its flag is removed. When both flags
-                            // are set, the movement popup wins and the shield popup waits for a
-                            // later zone.
-                            if (GlobalObjects.GetFlagValue("ShowControlsPopup") == "yes")
-                            {
-                                var windowedText = new WindowedTextView(GlobalObjects.Fonts["MenuFont"], new Rectangle(0, 0, 500, 100), Color.White, Color.Black, Color.White);
-                                windowedText.WithGraphicsDevice(this.GraphicsDevice);
-
-                                windowedText.DisplayText("Use the W, A, S, and D keys to move Up, Left, Down, and Right\nUse the Arrow keys to shoot");
-                                windowedText.Update(null, new List<KeyType>(), new List<KeyType>());
-
-                                var popupTexture = windowedText.RenderTexture(new(500, 100), Color.Black);
-
-                                this.ActiveToastView = new ToastView(popupTexture, Direction.Down, Point.Zero, 10, 80);
-                                this.Game.ActiveViews.Add(this.ActiveToastView);
-                                GlobalObjects.Flags.Remove("ShowControlsPopup");
-                            }
-                            else if (GlobalObjects.GetFlagValue("ShowShieldControlsPopup") == "yes")
-                            {
-                                var windowedText = new WindowedTextView(GlobalObjects.Fonts["MenuFont"], new Rectangle(0, 0, 500, 100), Color.White, Color.Black, Color.White);
-                                windowedText.WithGraphicsDevice(this.GraphicsDevice);
-                                windowedText.DisplayText("Hold the Space bar down to activate the shield\n\nWhen active, the shield will drain energy instead of life when your ship is damaged");
-                                windowedText.Update(null, new List<KeyType>(), new List<KeyType>());
-
-                                var popupTexture = windowedText.RenderTexture(new(500, 100), Color.Black);
-
-                                this.ActiveToastView = new ToastView(popupTexture, Direction.Down, Point.Zero, 10, 80);
-                                this.Game.ActiveViews.Add(this.ActiveToastView);
-                                GlobalObjects.Flags.Remove("ShowShieldControlsPopup");
-                            }
+                            this.NextInformationalPopup = this.ShowNextInformationalPopup() ? this.InformationalPopupWait : 0;
                         }
                     }
                 }
@@ -686,6 +665,36 @@
         }
 
         /// <summary>
+        /// Shows the first tutorial popup whose flag is still "yes" as a toast over the zone and
+        /// removes its flag. Returns false when no popup is waiting.
+        /// </summary>
+        private bool ShowNextInformationalPopup()
+        {
+            foreach (var popup in InformationalPopups)
+            {
+                if (GlobalObjects.GetFlagValue(popup.Flag) != "yes")
+                {
+                    continue;
+                }
+
+                var windowedText = new WindowedTextView(GlobalObjects.Fonts["MenuFont"], new Rectangle(0, 0, 500, 100), Color.White, Color.Black, Color.White);
+                windowedText.WithGraphicsDevice(this.GraphicsDevice);
+                windowedText.DisplayText(popup.Text);
+                windowedText.Update(null, new List<KeyType>(), new List<KeyType>());
+
+                var popupTexture = windowedText.RenderTexture(new(500, 100), Color.Black);
+
+                this.ActiveToastView = new ToastView(popupTexture, Direction.Down, Point.Zero, 10, 80);
+                this.Game.ActiveViews.Add(this.ActiveToastView);
+                GlobalObjects.Flags.Remove(popup.Flag);
+
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Draws the status bar along the top: life and energy gauges, score and bullet count. Each
         /// gauge is made of a left cap, a middle strip and a right cap, and grey marks an empty
         /// part.
